Several tests of the scaffold rules check a rule at only one setting. The load descent runs only at 200 daN/m2 and checks one end of the row and the front posts. The automatic bracing is checked at only two spacings, and by count alone. The net is tried only on a closed building, season and site duration only together, and the wind height of a copied structure only with the 2 m protection. A wrong proportion or a fixed value could pass unseen. Cover these rules at enough settings to pin them, and keep every existing check.

The weakness is the same across these tests: each works out a rule in its comments, then asserts the result at one point. One point cannot tell a rule from a constant that equals it there. I want each rule to hold at several settings, and I want the new expectations to follow from the rule the test already states, not from numbers I would have to invent.

The load descent is the clearest case. It calls calculerDescentePlanchers with 200 and expects 350 on the decks of the largest level, 175 on the level below and 0 on the next. Those figures are 200 x 2.50 x 0.70, half of that, and nothing. If the calculation ignored its argument and always used 200, every assertion would still hold, although the argument is the one input that matters to someone choosing a service load.

I turn that test into a theory with two values per case: the service load and the full load of one deck. The cases are 100 with 175, 200 with 350 and 400 with 700. At 100, a calculation stuck at 200 gives 350 on the top decks where 175 is expected, so it fails. At 200 the expected figures are the same as today: 350, 175, 87.5 and 0. No present check is lost or softened.

The choice of 100 and 400 is deliberate. The existing assertions compare floats exactly, and I do not want to add a tolerance to them. Halving or doubling the load scales every intermediate product by a power of two, so rounding behaves as it does at 200 whatever order the multiplications run in. A load such as 75 would leave a quarter share of 32.8125, and any rounding along the way could make an exact comparison fragile for no gain.

A separate test for other loads would be the obvious alternative, but it would need the same long preparation of posts and transoms, either copied or pulled out into a helper. Parameterising the existing test gives the same coverage with the preparation in one place, and each load builds its own structure, so nothing accumulates from one run to the next. The assertion that the default index is 3 stays as it is, because it concerns the default setting and not the load passed to the calculation.

The same test also looks at only part of the row. It checks the first bay, one transom of the middle bay, the front posts, and the sharing of posts at the first joint. The comment states a general rule: a transom between two bays takes half of each deck, and one at an end takes half of its own. So the last bay must mirror the first, with the full load on its left transom and half on its right one. An error in closing the row at the far end would go unnoticed today.

The posts deserve the same treatment. Each transom goes half to each of its two posts, so the rear posts must carry what the front ones do: a quarter of a deck load at an end and a full one at the first joint. At 200 that means 87.5 and 350. I also check at every joint, front and rear, that the two neighbouring bays hold the same post object. The present check covers only the front post of the first joint, and a copied post further along would split a load that should add up.

For bracing, the present lines check the count with the default spacing and with a spacing of 1. Counts alone do not say which bays are braced. With the default, six diagonals in bays 2 and 5 would satisfy the test as well as six in bays 1 and 4. I go through spacings 2, 3, 4 and 5 and check both the count and the positions. Spacing 2 should brace indices 0, 2 and 4 with nine diagonals; spacing 5 should brace only index 0 with three.

The positions are read from isDiagoExt, which the zigzag check already uses. I only ask whether any level of a bay carries the flag, and leave the number of diagonals to the plan count. The flag seems to be numbered from the level a diagonal starts on, since the zigzag begins at index 0, so pinning exact level indices for the palee would add an assumption I cannot support from the present expectations.

The level count has the same gap above the first level. The rule says a rest of 0.50 m or less adds none, but the rest is tested on both sides only just above 2 m. I check 0.40 m and 0.60 m beyond one, two and three levels. With n = 2, heights of 4.40 m and 4.60 m above the lowest deck must give 2 and 3. For the pedestrian passage I shift by the extra metre of its 3 m level: 5.40 m gives 2 and 5.60 m gives 3. That takes the rest rule to apply the same way above a passage, which is probably so, since 4.60 m already gives 2 there. I avoid exactly 0.50 m, because adding a float deck height could land on either side.

On the wind side, the net is tried only with the building closed. There the force factor is 0.85 and ct is 0.2125, which makes the shape factor 0.25. The uncovered cases give 0.65 and 0.871 for the openings, which over 1.3 are shape factors of 0.5 and 0.67. Combining them with the net must give 0.425 and 0.5695. If the net branch always took the closed building's factor, today's test would pass and these would not. I also check that cfc stays at 0.85, since the opening concerns the shape and not the net, and I set the building back to closed before the tarpaulin case.

Season and duration are switched on together, so their effects are checked only as a product. I apply the short duration first. The reference speed must stay as it was, coefProba must be 0.82, and the peak pressure must become q times 0.82 squared, that is 0.6724 q. The season is then applied on top, and the existing expectations of 19.2 and the combined product still stand. If the probability factor leaked into the reference speed, the first step would say so directly.

For a copied structure, the present test covers only the 2 m protection and its 8 m height. A copy that always took 8 m would pass. I add the 1.50 m protection, which gives 7.5 m, and no protection, which keeps the default 7 m. The roughness factor then goes from about 0.939 at 7 m to 0.952 at 7.5 m and 0.964 at 8 m. I also require the peak pressure to rise in that order, because that pressure is what the loads rest on and the height is the only difference between the three.

These changes touch expectations only, so nothing that uses the calculations behaves differently. The expected values come from the rules written in the tests, and they still have to be checked against the real calculation by running the suite. If one fails, I would read it first as a question about the rule and not as a number to adjust. I leave out the posts of the lower levels, because whether they accumulate the load from above is not stated here, and guessing would pin something nobody has decided.

@@ -107,6 +107,17 @@
                 var chaque = Alsazo(t);
                 chaque.paleEcartMaille = 1;
                 Assert.Equal(15, Nb(Plan(t, chaque), "d250200"));
+
+                // Any spacing starts from the first bay: 2 braces bays 1, 3 and 5, 5 only bay 1.
+                foreach (int ecart in new[] { 2, 3, 4, 5 })
+                {
+                    var espace = Alsazo(t);
+                    espace.paleEcartMaille = ecart;
+                    int[] attendues = Enumerable.Range(0, 5).Where(i => i % ecart == 0).ToArray();
+                    Assert.Equal(3 * attendues.Length, Nb(Plan(t, espace), "d250200"));
+                    Assert.Equal(attendues, Enumerable.Range(0, 5)
+                        .Where(i => espace.structure.rows[1].mailles[i].niveaux.Any(n => n.isDiagoExt)).ToArray());
+                }
 
                 // Inner face too: twice the palee.
                 var interieur = Alsazo(t);
@@ -145,11 +156,25 @@
                 // A pedestrian passage takes 3 m as one level.
                 Assert.Equal(1, Niveaux(bas + 2.6f, true));
                 Assert.Equal(2, Niveaux(bas + 4.6f, true));
-            }
-        }
-
-        [Fact]
-        public void descente_de_charges_du_plancher_le_plus_grand_aux_poteaux()
+
+                // The 0.50 m rest decides the same way above each level, and the passage only makes
+                // the first one 1 m higher.
+                for (int nb = 1; nb <= 3; nb++)
+                {
+                    Assert.Equal(nb, Niveaux(bas + 2 * nb + 0.4f, false));
+                    Assert.Equal(nb + 1, Niveaux(bas + 2 * nb + 0.6f, false));
+                    Assert.Equal(nb, Niveaux(bas + 2 * nb + 1.4f, true));
+                    Assert.Equal(nb + 1, Niveaux(bas + 2 * nb + 1.6f, true));
+                }
+            }
+        }
+
+        // The service load in daN/m2, and what it makes on one full 2.50 x 0.70 deck.
+        [Theory]
+        [InlineData(100, 175f)]
+        [InlineData(200, 350f)]
+        [InlineData(400, 700f)]
+        public void descente_de_charges_du_plancher_le_plus_grand_aux_poteaux(int charge, float pleine)
         {
             using (FM_Tableau t = Tableau())
             {
@@ -175,7 +200,7 @@
                         }
                 // Levels 1 to 3 all have their 5 decks: the tie keeps the top level.
                 Assert.Equal(3, s.findIndexGrandeSurfaceStructure());
-                s.calculerDescentePlanchers(200);
+                s.calculerDescentePlanchers(charge);
                 s.calculerDescenteMoise();
                 s.calculerDescentePoteaux();
                 s.calculerSecondPassage();
@@ -183,22 +208,33 @@
                 List<MailleVolume> mailles = s.structure.rows[1].mailles.ToList();
                 // The largest level takes the full load on its 2.50 x 0.70 decks, the one below
                 // it half, the others none (no self weight: the catalogue here gives none).
-                Assert.All(mailles, m => Assert.Equal(350f, m.niveaux[3].plancher.calculDescenteDeCharge.calculTotal));
-                Assert.All(mailles, m => Assert.Equal(175f, m.niveaux[2].plancher.calculDescenteDeCharge.calculTotal));
+                Assert.All(mailles, m => Assert.Equal(pleine, m.niveaux[3].plancher.calculDescenteDeCharge.calculTotal));
+                Assert.All(mailles, m => Assert.Equal(pleine / 2, m.niveaux[2].plancher.calculDescenteDeCharge.calculTotal));
                 Assert.All(mailles, m => Assert.Equal(0f, m.niveaux[1].plancher.calculDescenteDeCharge.calculTotal));
 
                 // The decks rest on the 0.70 m transoms: one between two bays takes half of each
-                // deck, one at an end half of its deck.
-                INiveau bout = mailles[0].niveaux[3], milieu = mailles[2].niveaux[3];
-                Assert.Equal(175f, bout.moiseG.calculTotal);
-                Assert.Equal(350f, bout.moiseD.calculTotal);
-                Assert.Equal(350f, milieu.moiseG.calculTotal);
+                // deck, one at an end half of its deck. The last bay mirrors the first.
+                INiveau bout = mailles[0].niveaux[3], milieu = mailles[2].niveaux[3], fin = mailles[4].niveaux[3];
+                Assert.Equal(pleine / 2, bout.moiseG.calculTotal);
+                Assert.Equal(pleine, bout.moiseD.calculTotal);
+                Assert.Equal(pleine, milieu.moiseG.calculTotal);
                 Assert.Equal(0f, milieu.moiseExt.calculTotal);
-                // Each transom goes half to each of its two posts; the posts between two bays are
-                // shared and add both transoms' shares.
-                Assert.Equal(87.5f, bout.listePetitsPoteauxAvantGauche.descenteDeCharge.chargeTotal().calculTotal);
-                Assert.Equal(350f, bout.listePetitsPoteauxAvantDroit.descenteDeCharge.chargeTotal().calculTotal);
-                Assert.Same(bout.listePetitsPoteauxAvantDroit, mailles[1].niveaux[3].listePetitsPoteauxAvantGauche);
+                Assert.Equal(pleine, fin.moiseG.calculTotal);
+                Assert.Equal(pleine / 2, fin.moiseD.calculTotal);
+                // Each transom goes half to each of its two posts, front and rear; the posts between
+                // two bays are shared and add both transoms' shares.
+                Assert.Equal(pleine / 4, bout.listePetitsPoteauxAvantGauche.descenteDeCharge.chargeTotal().calculTotal);
+                Assert.Equal(pleine, bout.listePetitsPoteauxAvantDroit.descenteDeCharge.chargeTotal().calculTotal);
+                Assert.Equal(pleine / 4, bout.listePetitsPoteauxArriereGauche.descenteDeCharge.chargeTotal().calculTotal);
+                Assert.Equal(pleine, bout.listePetitsPoteauxArriereDroit.descenteDeCharge.chargeTotal().calculTotal);
+                Assert.Equal(pleine / 4, fin.listePetitsPoteauxAvantDroit.descenteDeCharge.chargeTotal().calculTotal);
+                Assert.Equal(pleine / 4, fin.listePetitsPoteauxArriereDroit.descenteDeCharge.chargeTotal().calculTotal);
+                for (int i = 1; i < mailles.Count; i++)
+                {
+                    INiveau gauche = mailles[i - 1].niveaux[3], droite = mailles[i].niveaux[3];
+                    Assert.Same(gauche.listePetitsPoteauxAvantDroit, droite.listePetitsPoteauxAvantGauche);
+                    Assert.Same(gauche.listePetitsPoteauxArriereDroit, droite.listePetitsPoteauxArriereGauche);
+                }
             }
         }
 
@@ -231,6 +267,17 @@
                 Assert.Equal(0.85f, v.cfc, 4);
                 Assert.Equal(0.2125f, v.ct, 4);
 
+                // The same net on an open building: its force 0.85 x the shape factors 0.5 and 0.67.
+                v.paramDescente.ouvrage = "ouvert30";
+                v.toutCalculer();
+                Assert.Equal(0.85f, v.cfc, 4);
+                Assert.Equal(0.425f, v.ct, 4);
+                v.paramDescente.ouvrage = "ouvert50";
+                v.toutCalculer();
+                Assert.Equal(0.85f, v.cfc, 4);
+                Assert.Equal(0.5695f, v.ct, 4);
+                v.paramDescente.ouvrage = "ferme";
+
                 // Tarpaulin: the whole face at 1.3.
                 Couverture(s, "bache");
                 v.toutCalculer();
@@ -238,10 +285,17 @@
                 Assert.Equal(q * 1.3f, v.chargeSurface, 2);
                 Assert.Equal(v.chargeSurface * v.surfaceInfluence, s.effortAncrage, 2);
 
-                // Season 0.8 and a site of 3 days or less (probability 0.82): the mean speed, and
-                // the peak pressure with its square.
+                // A site of 3 days or less (probability 0.82): the reference speed stays, the peak
+                // pressure takes the square of the factor.
+                var reference = v.vitesseReference;
+                v.paramDescente.dureeChantier = "1";
+                v.toutCalculer();
+                Assert.Equal(reference, v.vitesseReference, 3);
+                Assert.Equal(0.82f, v.coefProba);
+                Assert.Equal(q * 0.82f * 0.82f, v.pressionDynamiquePointe, 2);
+
+                // Season 0.8 on top of it: the reference speed, and the peak pressure with its square.
                 v.paramDescente.coefSaison = "08";
-                v.paramDescente.dureeChantier = "1";
                 v.toutCalculer();
                 Assert.Equal(19.2f, v.vitesseReference, 3);
                 Assert.Equal(0.82f, v.coefProba);
@@ -265,6 +319,23 @@
                 v.toutCalculer();
                 Assert.Equal(8f, v.hauteur, 3);
                 Assert.Equal(0.19 * System.Math.Log(8 / 0.05), v.coefRugosite, 4);
+
+                // 7.50 m with the 1.50 m protection.
+                var s1 = Alsazo(t);
+                s1.idProtecCouvreur = 1;
+                s1.setProtectionCouvreur();
+                om_CalculVent v1 = ((om_AlsazoV2)s1.copier()).calculVent;
+                v1.toutCalculer();
+                Assert.Equal(7.5f, v1.hauteur, 3);
+                Assert.Equal(0.19 * System.Math.Log(7.5 / 0.05), v1.coefRugosite, 4);
+
+                // The default's 7 m without protection; the wind grows with the height.
+                om_CalculVent v0 = ((om_AlsazoV2)Alsazo(t).copier()).calculVent;
+                v0.toutCalculer();
+                Assert.Equal(7f, v0.hauteur, 3);
+                Assert.Equal(0.19 * System.Math.Log(7 / 0.05), v0.coefRugosite, 4);
+                Assert.True(v0.pressionDynamiquePointe < v1.pressionDynamiquePointe);
+                Assert.True(v1.pressionDynamiquePointe < v.pressionDynamiquePointe);
             }
         }
 
